The file search takes everything typed as one literal substring. Nobody can combine part of a name with a version, or look in just one column, so long lists are hard to narrow.

Words separated by spaces should each have to match somewhere in the record, with extra spaces ignored. Text in double quotes should be searched as one phrase, the quotes themselves never being searched for. Writing name:, path:, date:, version: or md5: directly before a word or phrase should limit it to that field. An empty box must behave as now, matching stays case-sensitive, and the search box should explain the syntax in a tooltip.

At present the click handler reads SearchPattern.Text into Pattern and passes that one string to SearchMatch for every record. SearchMatch works out a flag for each of the name, path, change date, version and MD5, and returns the flags joined with or. So the whole typed text has to occur inside a single field, and any field will do.

Both halves of that get in the way. Take a record whose Name is agent.dll, whose Path is C:\Program Files\Tool\agent.dll and whose Version is 2.1.0. Typing agent 2.1 describes it well, yet no field contains that text with the space in it, so SearchMatch returns false. In the other direction, typing 2.1 alone also finds records that merely have 2.1 in a path or in an MD5-like string, and there is no way to say that the version is meant.

I want the typed text to become a list of terms, each with an optional field, and a record to pass only when every term matches. The agent 2.1 input then gives two terms: agent is found in the name and 2.1 in the version, so the record is shown. The input version:2.1 gives one term tied to the version, so a file called patch2.1.dll with version 1.0 drops out, while today the same input is looked for literally, colon and all, and that record's version does not contain it.

Requiring all terms rather than any of them is the choice that narrows a list, which is the point of typing more. It also treats existing habits kindly. Program Files typed without quotes now becomes two terms, and any record that holds the full phrase in one field necessarily holds both words, so nothing found before goes missing for such input. Some additional records may appear, and quoting the phrase brings back the exact search.

For splitting, string.Split on spaces is the obvious first idea, but it cannot keep a quoted phrase together, and phrases matter here because paths contain spaces and a formatted date may too. A regular expression covers the three shapes, an optional field name, a quoted phrase and a bare word, in one expression, so I bring in System.Text.RegularExpressions from the standard library. A character loop would do the same with more state to follow.

The colon needs care, since it is ordinary text in a drive path or a time of day. The expression accepts only the five known names before a colon. For C:\Tool the C is not one of them, so the whole word stays a literal term and behaves as before. A field name with nothing directly after its colon, as in name: followed by a space, also falls back to literal text. I accept that; guessing that the next word belongs to it would make the rule harder to explain. The names are recognised in any letter case and lowered with ToLowerInvariant, because the switch in SearchMatch compares them exactly.

Quotes are only delimiters in the new syntax. A closing quote is optional, so a phrase that is still open runs to the end of the text instead of being rejected. The cost is that a quote character can no longer be searched for. Windows does not allow it in file names, and it is improbable in a version string, so I consider that acceptable, and the task says so plainly.

The empty box deserves attention because All on an empty list is true for everything, including a null item. Today an empty pattern matches a record with at least one field set and never a null one, as the summary on SearchMatch states. ParseTerms therefore returns a single unrestricted term with empty text when it finds nothing, and SearchMatch gives the same answers as now. Text made only of spaces lands in the same case; today it is searched for as literal spaces, and this follows from ignoring extra spaces.

In SearchMatch I leave the computation of the flags alone and only decide at the end which of them counts. The Field parameter is optional and null means any field, so a call with two arguments keeps its meaning. Computing five flags to use one is slightly wasteful, but the null and default-date rules stay in a single place, which I value more than saving a few Contains calls. The other File_SearchTab, under the views, declares its own SearchMatch with two parameters and is not touched by this.

The query remains lazy, so the condition is evaluated again whenever the results are enumerated. For that reason I parse once, before building the query, and let the lambda capture the finished list. Parsing inside the lambda would repeat the work for every record and would also read the box again later, by which time its text may have changed. The parsing stays within the existing try block, just as reading the text does now.

A syntax that nobody can discover is of little use, so the constructor sets a tooltip on SearchPattern once InitializeComponent has run. I write it in Russian, which I take to be the language of the interface. SearchPattern is probably a plain text box, and if the markup already gives it a tooltip, this one takes its place, which is worth checking.

A test should pin down that agent 2.1 finds the sample record while agent 3.0 does not, that version:2.1 ignores a match in the name, and that a quoted "Program Files" rejects a record holding the two words apart. It should also cover C:\Tool staying one literal term, VERSION:2.1 equalling version:2.1, an unclosed quote, and an empty box that still skips a null item. A lower-case word against an upper-case name should keep failing, since case sensitivity is a separate question.

@@ -1,5 +1,7 @@
 /*
- * Filters a list of file records by a typed substring and shows the matches in a data grid.
+ * Filters a list of file records by the typed terms and shows the matches in a data grid.
+ * Terms are separated by spaces and all of them must match. Double quotes keep a phrase together,
+ * and name:, path:, date:, version: or md5: before a term limits it to that field.
  * SearchItems and SearchDataGrid are public fields that the host must set before a search or a
  * clear runs. The search button and the Return key both run the same filter, and the clear button
  * puts the full list back.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,18 +25,30 @@
         public List<FileItemInfo> SearchItems;
         public DataGrid SearchDataGrid;
 
+        // One search term: an optional field name with a colon, then a quoted phrase or a single
+        // word. Only the listed names count as a field, so the colon in a drive path or in a time
+        // of day stays part of the word. A quote left open runs to the end of the text.
+        static readonly Regex TermPattern = new Regex(
+            @"(?:(name|path|date|version|md5):)?(?:""([^""]*)""?|([^\s""]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public File_SearchTab()
         {
             InitializeComponent();
+
+            SearchPattern.ToolTip = "Слова через пробел: должны совпасть все.\n" +
+                "\"Фраза в кавычках\" ищется целиком.\n" +
+                "Поиск в одном поле: name: path: date: version: md5: (например, version:1.2)";
         }
 
         /// <summary>
         /// Returns true when the pattern occurs case-sensitively in the name, path, version, MD5,
         /// or the change date formatted with FileSystem.DateFormat. Null fields, a default change
         /// date and a null item never match. An empty pattern is contained in every string, so it
-        /// matches any item with at least one such field set.
+        /// matches any item with at least one such field set. When Field is "name", "path",
+        /// "date", "version" or "md5", only that field is considered.
         /// </summary>
-        bool SearchMatch(FileItemInfo FileItem, string Pattern)
+        bool SearchMatch(FileItemInfo FileItem, string Pattern, string Field = null)
         {
             bool NameFlag = false;
             bool PathFlag = false;
@@ -69,19 +84,59 @@
                 }
             }
 
-            return NameFlag | PathFlag | ChangeDateFlag | VersionFlag | MD5Flag;
+            switch (Field)
+            {
+                case "name":
+                    return NameFlag;
+                case "path":
+                    return PathFlag;
+                case "date":
+                    return ChangeDateFlag;
+                case "version":
+                    return VersionFlag;
+                case "md5":
+                    return MD5Flag;
+                default:
+                    return NameFlag | PathFlag | ChangeDateFlag | VersionFlag | MD5Flag;
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed text into terms. The key is the lower-case field name, or null for any
+        /// field, and the value is the text to find. The result is never empty: text without terms
+        /// gives one empty term for any field.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ParseTerms(string Text)
+        {
+            List<KeyValuePair<string, string>> Terms = new List<KeyValuePair<string, string>>();
+
+            foreach (Match Part in TermPattern.Matches(Text))
+            {
+                string Field = Part.Groups[1].Success ? Part.Groups[1].Value.ToLowerInvariant() : null;
+                string Value = Part.Groups[2].Success ? Part.Groups[2].Value : Part.Groups[3].Value;
+
+                Terms.Add(new KeyValuePair<string, string>(Field, Value));
+            }
+
+            if (Terms.Count == 0)
+            {
+                Terms.Add(new KeyValuePair<string, string>(null, string.Empty));
+            }
+
+            return Terms;
         }
 
         private void SearchAllButtonClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                string Pattern = SearchPattern.Text;
+                List<KeyValuePair<string, string>> Terms = ParseTerms(SearchPattern.Text);
 
                 // If SearchItems is null, ?. leaves QueryResult null, which the next test treats
                 // as no results. Where is lazy, so matching runs during Count and again each time
-                // the grid enumerates the results.
-                IEnumerable<FileItemInfo> QueryResult = SearchItems?.Where(c => SearchMatch(c, Pattern));
+                // the grid enumerates the results. The terms are parsed only once, above.
+                IEnumerable<FileItemInfo> QueryResult = SearchItems?.Where(
+                    c => Terms.All(t => SearchMatch(c, t.Value, t.Key)));
 
                 if (QueryResult != null ? QueryResult.Count() > 0 : false)
                 {
